The second trace cannot really be used from the analyzer control. Choosing Off, Normal, Average, Min Hold or Max Hold for trace 2 does nothing to the connected instrument, connecting never shows which type trace 2 is already in, and a live sweep for trace 2 is drawn over trace 1.

Trace 2 choices should reach the instrument and show what it then reports, or Off if it reports an error. Average should set the instrument's one averaging count, as it does for trace 1. Connecting should show trace 2's type, and trace 2 sweeps should appear in the second trace. Trace 1 must behave as it does today.

The gap sits in three spots that belong together. In the message switch, the five trace 2 cases hold nothing but a break, so the control announces a choice and the interface drops it. In the settings copy done on connect, the trace 2 type is read and even repaired on the hardware, but the local value is never handed to the control. In the live sweep path, the curve is always assigned to Trace[0], whatever TraceNumber says.

Any one of these alone would make a half feature. If I only fill in the switch cases, an instrument that starts delivering trace 2 sweeps has them painted over trace 1, which is worse than the present silence. If I only fix the drawing, nobody can turn the second trace on from the control. So I treat selection, connect and drawing as one piece of work.

For selection, the trace 1 cases already show the pattern I want: write the type to HardwareHandle, then read it back into the control, so the display follows what the instrument accepted. The Average case does a little more. It writes the averaging count before the type, then copies the count and the type back in that order. Trace 2 needs exactly the same sequence against Trace2Type and InternalTrace2Type.

I could paste the four trace 1 bodies and change the digit, but that leaves two sets of near-identical statements that can drift apart. The file already has SwitchPowerUnits as a small private method called from the unit cases, so a similar SwitchTraceType that takes the trace number, the type and the averaging count fits the style. Both sets of cases then become single calls, and the ordering rule for averaging lives in one place.

Moving trace 1 onto the shared path must not alter it. For Normal, Min Hold and Max Hold the method writes Trace1Type and then sets InternalTrace1Type from the hardware, the same two steps as now. For Average it writes the count, writes the type, copies the count, then copies the type, which is the present order of all four statements. The count argument is ignored for every type other than Average, so passing e.NumInt from each case is harmless.

Trace 2 differs from trace 1 in one respect: not every instrument necessarily supports it. The connect code already treats an Error reading for trace 2 as Off and writes Off back to the hardware. I want the same rule after a user choice, otherwise the control could end up holding an Error type. I therefore lift that repair into a method of its own, ReadTrace2Type, and use it both on connect and after a trace 2 change. Trace 1 keeps its raw read-back after a change, since adding a fallback there would be a change nobody needs here.

On connect, the only new effect is that InternalTrace2Type is set next to InternalTrace1Type. The value is still read in the same position, between trace 1 and the detector, and the Error case still writes Off to the hardware. An instrument whose trace 2 is in MaxHold currently leaves the control's trace 2 type at whatever it was. Afterwards the control gets MaxHold straight away, without having to wait for a sweep to bring it in.

For drawing, I choose the index from TraceNumber: 2 goes to Trace[1] and anything else goes to Trace[0]. Subtracting one from the number would be shorter, but a sweep that leaves TraceNumber at 0 would then ask for index -1, while today it is drawn in the first trace. UpdateTrace is subscribed to the TraceReady event of several instrument classes, and some of them may well never set the number, so I keep every value other than 2 on the first trace.

Two inputs show the difference. Take the message "T2 Average" with NumInt 16. Under the present lines the case breaks at once, and neither the hardware nor the control changes. Under the new lines the hardware gets a TraceAveragingCount of 16 and then a Trace2Type of Average, and the control takes back the count and the type the hardware reports. If the type reads as Error, the hardware is set to Off and the control shows Off.

The second input is a live sweep with TraceNumber 2. Today its points go into Trace[0].Y, so they replace the trace 1 curve until the next trace 1 sweep arrives. With the index chosen from the number, they go into Trace[1].Y and the first curve is left alone. A sweep with TraceNumber 1 gives index 0 both before and after, and so does one with 0.

There is a side effect of averaging to accept knowingly. The hardware object is given a single TraceAveragingCount, not one per trace, so choosing Average on trace 2 also replaces the count trace 1 uses. Keeping separate counts in this class would only hide that, because the instrument would still be given the last one written. Reading the count back into the control at least keeps the displayed number honest. I also rely on the control sending its count in NumInt with the trace 2 message, as it does for trace 1; that is probably so but still has to be checked.

I leave the waterfall call as it is. It receives every live sweep today, including those numbered 2, and that stays true. Once both traces run, the waterfall may take rows from both, which could look odd if one of them is a hold. Whether it should follow only the first trace is a display decision of its own, and InjectData may already look at the trace number, so I would rather not settle it here. Similarly, hiding the second curve when its type becomes Off is probably the job of the control's own setter, which is worth confirming.

Some comments become false and need attention. The note saying trace 2 is never copied into the control goes away, as does the one saying the trace 2 messages change nothing, and the remark that a sweep always lands in the first trace has to describe the new rule. The explanation of the averaging order moves with the code into the shared method. The overview at the top of the file gains a sentence about both traces, since that is the first place a reader looks.

Tests should use a hardware stand-in that records its writes. Each of the five trace 2 messages should write the matching Trace2Type and leave Trace1Type untouched, and an Error read-back should end with Off on both sides. For trace 1, the recorded order for Average should be count, then type. Connecting with trace 2 in Normal should leave the control at Normal. Sweeps numbered 0, 1 and 2 should land in the first, first and second trace.

@@ -7,6 +7,9 @@
  * running. UpdateTrace and ForceFeedData go the other way: they apply the settings carried by an
  * SAData sweep to the control and draw its trace and waterfall, always through Invoke on the
  * control's UI thread.
+ * Both traces can be driven from the control. Their types are written to the hardware and read back
+ * in the same way, they share the hardware's one averaging count, and a live sweep numbered 2 is
+ * drawn in the second trace.
  */
 using System;
 using System.Windows.Forms;
@@ -276,10 +279,10 @@
                     if (saD.DetectionMode != detectionMode)
                         saD.InternalDetectionMode = detectionMode;
 
-                    // The sweep always lands in the first trace whatever TraceNumber says, while
-                    // the trace type above still follows TraceNumber. ForceFeedData is the method
-                    // that writes the trace by TraceNumber.
-                    saD.Trace[0].Y = data.Trace;
+                    // A sweep numbered 2 lands in the second trace. Every other number lands in the
+                    // first, so a source that leaves TraceNumber at 0 is still drawn.
+                    int traceIndex = (data.TraceNumber == 2) ? 1 : 0;
+                    saD.Trace[traceIndex].Y = data.Trace;
                     saD.viewWaterfall.InjectData(data);
                 }));
             }
@@ -325,14 +328,8 @@
                     HardwareHandle.Trace1Type = SAHardware.TraceType.Normal;
                     trace1 = SAHardware.TraceType.Normal;
                 }
-                // Trace 2 is read and repaired on the hardware, but it is never copied into the
-                // control here.
-                SAHardware.TraceType trace2 = HardwareHandle.Trace2Type;
-                if (trace2.Equals(SAHardware.TraceType.Error))
-                {
-                    HardwareHandle.Trace2Type = SAHardware.TraceType.Off;
-                    trace2 = SAHardware.TraceType.Off;
-                }
+                // Trace 2 falls back to Off rather than Normal, on the hardware as well.
+                SAHardware.TraceType trace2 = ReadTrace2Type();
                 SAHardware.DetectionModeType detect = HardwareHandle.DetectionMode;
                 if (detect.Equals(SAHardware.DetectionModeType.Error))
                 {
@@ -354,6 +351,7 @@
                 saD.InternalPreAmpState = preAmpState;
                 saD.InternalPowerUnits = units;
                 saD.InternalTrace1Type = trace1;
+                saD.InternalTrace2Type = trace2;
                 saD.InternalDetectionMode = detect;
                 saD.InternalRunContinuousState = runCont;
             }
@@ -374,6 +372,52 @@
                 saD.InternalReferenceLevel = HardwareHandle.ReferenceLevel;
                 saD.InternalVerticalPosition = HardwareHandle.VerticalPosition;
             }
+        }
+
+        /// <summary>
+        /// Read the trace 2 type from the hardware, repairing it when it reads as Error
+        /// </summary>
+        /// <returns>the type to show for trace 2, never Error</returns>
+        private SAHardware.TraceType ReadTrace2Type()
+        {
+            SAHardware.TraceType trace2 = HardwareHandle.Trace2Type;
+            // Off is written back as well as returned, so the hardware is asked for the same state
+            // that the control shows.
+            if (trace2.Equals(SAHardware.TraceType.Error))
+            {
+                HardwareHandle.Trace2Type = SAHardware.TraceType.Off;
+                trace2 = SAHardware.TraceType.Off;
+            }
+            return trace2;
+        }
+
+        /// <summary>
+        /// Switch the type of one trace and show what the hardware then reports
+        /// </summary>
+        /// <param name="traceNumber">1 for the first trace, 2 for the second</param>
+        /// <param name="type">trace type</param>
+        /// <param name="averagingCount">used only when the type is Average</param>
+        private void SwitchTraceType(Int32 traceNumber, SAHardware.TraceType type, Int32 averagingCount)
+        {
+            Boolean averaging = type.Equals(SAHardware.TraceType.Average);
+
+            // The averaging count is set before the trace type, and both are read back into the
+            // control. The hardware has one count, so it applies to both traces.
+            if (averaging)
+                HardwareHandle.TraceAveragingCount = averagingCount;
+
+            if (traceNumber == 1)
+                HardwareHandle.Trace1Type = type;
+            else
+                HardwareHandle.Trace2Type = type;
+
+            if (averaging)
+                saD.TraceAveragingCount = HardwareHandle.TraceAveragingCount;
+
+            if (traceNumber == 1)
+                saD.InternalTrace1Type = HardwareHandle.Trace1Type;
+            else
+                saD.InternalTrace2Type = ReadTrace2Type();
         }
 
         /// <summary>
@@ -573,52 +617,49 @@
                             }
                         case "T1 Normal":
                             {
-                                HardwareHandle.Trace1Type = SAHardware.TraceType.Normal;
-                                saD.InternalTrace1Type = HardwareHandle.Trace1Type;
+                                SwitchTraceType(1, SAHardware.TraceType.Normal, e.NumInt);
                                 break;
                             }
                         case "T1 Average":
                             {
-                                // The averaging count is set before the trace type, and both are
-                                // read back into the control.
-                                HardwareHandle.TraceAveragingCount = e.NumInt;
-                                HardwareHandle.Trace1Type = SAHardware.TraceType.Average;
-                                saD.TraceAveragingCount = HardwareHandle.TraceAveragingCount;
-                                saD.InternalTrace1Type = HardwareHandle.Trace1Type;
+                                SwitchTraceType(1, SAHardware.TraceType.Average, e.NumInt);
                                 break;
                             }
                         case "T1 Min Hold":
                             {
-                                HardwareHandle.Trace1Type = SAHardware.TraceType.MinHold;
-                                saD.InternalTrace1Type = HardwareHandle.Trace1Type;
+                                SwitchTraceType(1, SAHardware.TraceType.MinHold, e.NumInt);
                                 break;
                             }
                         case "T1 Max Hold":
                             {
-                                HardwareHandle.Trace1Type = SAHardware.TraceType.MaxHold;
-                                saD.InternalTrace1Type = HardwareHandle.Trace1Type;
-                                break;
-                            }
-                        // The trace 2 messages are accepted but change nothing on the hardware or
-                        // the control here.
+                                SwitchTraceType(1, SAHardware.TraceType.MaxHold, e.NumInt);
+                                break;
+                            }
+                        // Trace 2 can also be switched off. When the hardware reports Error after a
+                        // change, the control shows Off.
                         case "T2 Off":
                             {
+                                SwitchTraceType(2, SAHardware.TraceType.Off, e.NumInt);
                                 break;
                             }
                         case "T2 Normal":
                             {
+                                SwitchTraceType(2, SAHardware.TraceType.Normal, e.NumInt);
                                 break;
                             }
                         case "T2 Average":
                             {
+                                SwitchTraceType(2, SAHardware.TraceType.Average, e.NumInt);
                                 break;
                             }
                         case "T2 Min Hold":
                             {
+                                SwitchTraceType(2, SAHardware.TraceType.MinHold, e.NumInt);
                                 break;
                             }
                         case "T2 Max Hold":
                             {
+                                SwitchTraceType(2, SAHardware.TraceType.MaxHold, e.NumInt);
                                 break;
                             }
                         case "Detector Positive":
